The photo chooser can put a picture in the wrong slot. The target slot is read only when the camera or library finally opens, and a click on any cell moves it, even a cell that already holds a photo.

A photo must go to the empty slot the chooser was opened for, as it stood when the player pressed the button. Clicks on non-empty cells must not change that slot. If the player presses again while an earlier press still awaits its permission answer, only the latest press should open anything, and each press at most once.

The chooser keeps one piece of state about its target, the field m_index, and that field is used at two different moments. OnPhotoCellClick writes it on every click. OpenPhotoLibrary and YieldShowCamera read it much later, after the permission check has called back. Nothing ties the value read at the end to the slot the player was looking at when the button was pressed.

The first way this goes wrong needs no slow permission dialog at all. OnPhotoCellClick opens the panel only when GetState() returns CellPhotoState.Null, but the assignment to m_index sits after that block and runs for every cell. Say the player clicks the empty cell with index 3, so the panel opens and m_index is 3. If the cells remain clickable behind the panel, a click on a filled cell with index 0 leaves the panel open and sets m_index to 0. Pressing the camera button then calls SetIndex(0) and asks GetTextureName for the name belonging to index 0. The player opened the chooser for slot 3 and ends up aiming at slot 0, which already has a picture.

The second way is about timing. Both buttons hide the panel and hand a method to CheckPermissionToAndroid, and that method takes no argument, so it has to go back to the field. Suppose the camera is pressed for index 1 and the check does not answer immediately. If a click on cell 4 arrives in the meantime, the callback finds 4 in the field. The camera path leaves a further gap, because YieldShowCamera waits until the next frame before it reads m_index, so even a click after the permission answer can still move the target.

There are therefore two separate faults, and fixing only one leaves the other alive. Moving the assignment inside the empty-cell branch cures the filled-cell case but not a second empty cell clicked while the check is pending. Copying the index at the press cures the pending case but still copies 0 in the first example, since the field has already been overwritten. I want both: a selection that changes only when the panel opens for a cell, and a press that takes its own copy of that selection.

For the selection, I turn the condition around in OnPhotoCellClick. A cell whose state is not Null returns early, and only an empty cell sets m_index and shows the panel. The panel's visibility behaves as it does today: an empty cell opens it, any other cell leaves it as it is. I considered closing the panel on a non-empty click, but that would be a new visible behaviour nobody needs in order to get the right slot.

The existing comment says the index is recorded even when the panel stays closed so that a later press targets the most recently clicked cell. That is precisely the rule I am giving up, so the comment has to go with it. The only thing that could depend on the old rule is code elsewhere that shows this panel's body for a filled cell by some other route. The field holding the body is probably private and set in the inspector, so I think this is unlikely, but it is worth checking in the prefab before merging.

For the press, I introduce a small private PhotoRequest holding the source and the index. RequestPhoto builds it from the pressed button and the current m_index, and the permission callback closes over that object. From there the object is passed as a parameter through StartCamera, into YieldShowCamera, and into OpenPhotoLibrary, so none of these reads m_index any more. In the second example, the camera press for index 1 now reaches SetIndex(1) and GetTextureName with 1, whatever is clicked before the answer or during the one-frame wait.

Capturing the index alone in a lambda would be shorter, but it leaves overlapping presses unresolved. If the player presses the camera for slot 1 and then the library for slot 4 before the first answer comes, two callbacks are outstanding. Both would go to PhotoCreatHelp.instance, which is configured by chained SetIndex and SetSize calls and so probably holds one target at a time. Two correct indices racing into one shared helper can still produce a wrong result, and opening both the camera and the library is not what the player asked for either.

So I remember the newest request in m_pendingRequest, and OnPermissionChecked ignores any request that is not that same object. The last press wins. I prefer this to refusing a second press while one is pending, because a denied permission may well never call back, and a lock would then leave both buttons dead. With replacement, an unanswered request simply sits there until another press takes its place.

The order inside RequestPhoto matters. When the permission has already been granted, the check may invoke its callback before returning. If the field were assigned after the call, the callback would see the old value, treat the new request as stale and open nothing. Assigning m_pendingRequest first makes an immediate answer and a delayed one behave the same. OnPermissionChecked also clears the field before it opens anything, so a repeated callback for the same press does nothing, whereas today it would open the source again.

Several things I deliberately leave as they are. Both buttons keep asking for GameConfig.Permissions.Camera, including the library one, since which permission the library needs is a separate question. The size still comes from m_photoSize, which is 512. The server and role IDs are still read from UI_PersonalInfoNewWnd.roleInfo at the moment of opening. They could in principle move during the wait as well, but nothing in this panel's own click handling changes them, and the slot is the value this panel is responsible for.

The two long PhotoCreatHelp chains look like candidates for merging, as they differ mainly in the last call. I keep them separate and change only where the index comes from. Splitting the chain would mean naming the type that SetSize returns, which I would have to confirm first, and it would do nothing for the problem at hand. Camera opening also stays deferred by a frame through the coroutine.

Tests need a permission check whose callback can be held and fired by hand, plus a way to observe what reaches PhotoCreatHelp. The first case opens the chooser for empty cell 3, clicks filled cell 0, presses the camera and expects index 3 in both SetIndex and the texture name. The second presses for cell 1, clicks empty cell 4 before firing the callback, and expects 1, with the panel open again for cell 4. A variant clicks cell 4 after the callback but before the next frame and expects the same answer.

The overlap cases complete the set. Pressing the camera for slot 1 and then the library for slot 4 should open only the library for 4, in whichever order the two callbacks fire. Firing one callback twice should open its source once. Finally, a check that calls back immediately must still open the chosen source, which pins down the ordering in RequestPhoto and guards the ordinary case where the permission is already granted.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-choice panel for filling a photo slot, either from the camera or from the photo
  * library. The "OnPhotoCellClick" message carries the clicked cell. An empty cell opens the panel,
- * and every click stores the cell's index in m_index. Each button hides the panel and asks
- * DraritoSDKManager for an Android permission. The permission callback passes the stored index, a
- * size of 512 and a texture name built from the role's server ID, role ID and index to
- * PhotoCreatHelp. Listeners added in Awake are removed in OnDestroy.
+ * and its index is stored in m_index; clicks on other cells change nothing. Each button hides the
+ * panel, copies the index into a PhotoRequest and asks DraritoSDKManager for an Android permission.
+ * The permission callback of the latest request passes its index, a size of 512 and a texture name
+ * built from the role's server ID, role ID and index to PhotoCreatHelp. Listeners added in Awake
+ * are removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     // 选择拍照还是从相册添加
     public class UI_AddPhotoCtrl : MonoBehaviour
     {
+        private enum PhotoSource
+        {
+            Camera,
+            Library,
+        }
+
+        /// <summary>
+        /// One press of the camera or library button, with the slot that was chosen at that moment.
+        /// </summary>
+        private class PhotoRequest
+        {
+            public PhotoSource Source;
+            public uint Index;
+        }
+
         [SerializeField]
         private UIButton m_buttonClose;
         [SerializeField]
@@ -37,10 +53,16 @@
         private int m_photoSize = 512;
 
         /// <summary>
-        /// Slot index from the last clicked cell, read later when the permission callback fires, so
-        /// it must be set before either button is used.
+        /// Slot index of the empty cell the panel was last opened for, copied into a PhotoRequest
+        /// when a button is pressed.
         /// </summary>
         private uint m_index;
+
+        /// <summary>
+        /// The latest press still waiting for its permission callback, or null if there is none.
+        /// </summary>
+        private PhotoRequest m_pendingRequest;
+
         void Awake()
         {
             RegisterMessage();
@@ -68,17 +90,15 @@
 
         void OnPhotoCellClick(UI_Cell_PhotoNew data)
         {
-            // Only a cell in the Null state opens the chooser; clicking a filled cell leaves the
-            // panel hidden.
-            if (data.GetState() == CellPhotoState.Null)
+            // Only a cell in the Null state opens the chooser. A click on any other cell leaves
+            // both the panel and the slot it was opened for alone.
+            if (data.GetState() != CellPhotoState.Null)
             {
-                m_body.SetActive(true);
+                return;
             }
 
-
-            // The index is recorded even when the panel stays closed, so a later button press
-            // targets the most recently clicked cell.
             m_index = data.Index;
+            m_body.SetActive(true);
         }
         void ButtonCloseClick()
         {
@@ -90,37 +110,65 @@
 
             m_body.SetActive(false);
 
-            // OpenPhotoLibrary runs as the callback of the permission check rather than being
-            // called directly.
-            DraritoSDKManager.Singleton.CheckPermissionToAndroid(GameConfig.Permissions.Camera, OpenPhotoLibrary);
+            RequestPhoto(PhotoSource.Library);
 
         }
-        void OpenPhotoLibrary()
+        void OpenPhotoLibrary(PhotoRequest request)
         {
 
-            PhotoCreatHelp.instance.SetIndex(m_index).SetSize(m_photoSize).SetAvartarFromPhotoLibrary(UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(), PhotoCreatHelp.GetTextureName(UI_PersonalInfoNewWnd.roleInfo.SereverID, UI_PersonalInfoNewWnd.roleInfo.RoleID, m_index));
+            PhotoCreatHelp.instance.SetIndex(request.Index).SetSize(m_photoSize).SetAvartarFromPhotoLibrary(UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(), PhotoCreatHelp.GetTextureName(UI_PersonalInfoNewWnd.roleInfo.SereverID, UI_PersonalInfoNewWnd.roleInfo.RoleID, request.Index));
         }
         void ButtonCameraClick()
         {
             m_body.SetActive(false);
-            DraritoSDKManager.Singleton.CheckPermissionToAndroid(GameConfig.Permissions.Camera, StartCamera);
+            RequestPhoto(PhotoSource.Camera);
 
         }
 
+        /// <summary>
+        /// Ties the pressed source to the slot chosen right now, then asks for the permission.
+        /// </summary>
+        void RequestPhoto(PhotoSource source)
+        {
+            PhotoRequest request = new PhotoRequest { Source = source, Index = m_index };
 
-        void StartCamera()
+            // Stored before the check starts, because the check may call back at once.
+            m_pendingRequest = request;
+            DraritoSDKManager.Singleton.CheckPermissionToAndroid(GameConfig.Permissions.Camera, () => OnPermissionChecked(request));
+        }
+
+        void OnPermissionChecked(PhotoRequest request)
+        {
+            // A newer press has replaced this request, or it has already been served.
+            if (request != m_pendingRequest)
+            {
+                return;
+            }
+
+            m_pendingRequest = null;
+            if (request.Source == PhotoSource.Camera)
+            {
+                StartCamera(request);
+            }
+            else
+            {
+                OpenPhotoLibrary(request);
+            }
+        }
+
+        void StartCamera(PhotoRequest request)
         {
             Debug.Log("dev----StartCamera");
             // The camera call is deferred through a coroutine instead of being made inside the
             // permission callback.
-            StartCoroutine(YieldShowCamera());
+            StartCoroutine(YieldShowCamera(request));
 
         }
-        IEnumerator YieldShowCamera()
+        IEnumerator YieldShowCamera(PhotoRequest request)
         {
             // Yielding a plain value makes Unity resume the coroutine on the next frame.
             yield return 1;
-            PhotoCreatHelp.instance.SetIndex(m_index).SetSize(m_photoSize).SetAvartarFromCamera(UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(), PhotoCreatHelp.GetTextureName(UI_PersonalInfoNewWnd.roleInfo.SereverID, UI_PersonalInfoNewWnd.roleInfo.RoleID, m_index));
+            PhotoCreatHelp.instance.SetIndex(request.Index).SetSize(m_photoSize).SetAvartarFromCamera(UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(), PhotoCreatHelp.GetTextureName(UI_PersonalInfoNewWnd.roleInfo.SereverID, UI_PersonalInfoNewWnd.roleInfo.RoleID, request.Index));
         }
 
         /// <summary>
